A replace or move notification that carries several items is only partly replayed onto the reversed target. A replace writes just the first new item, a move shifts just the first moved item, and the inner subscriptions follow only the first replaced item. The target then silently stops mirroring its source, and inner collections stay subscribed or go unsubscribed wrongly. Both kinds should take every item they carry into account, including a replace whose old and new item counts differ, so the target ends up as the exact reverse of the source. Single-item notifications must give the same results as today.

The reversed synchronization depends on one rule: source index i matches target index Count - 1 - i. The Replace case applies that rule once, to OldStartingIndex, and stores args.NewItems[0] there. The comment above it admits that a replace carrying several items updates one slot. The Move case mirrors its two starting indices and calls Move once, so it has the same limit without saying so.

NotifyCollectionChangedEventArgs allows lists for both kinds, so this is a real gap in the mapping. It also compounds. Indices are worked out from the target's Count and contents, so once one batch is half applied, later changes land on a target that is no longer the mirror of the source.

Take a source of a, b, c, d, whose target is d, c, b, a, and replace b, c at index 1 with x, y. Today the index is 4 - 1 - 1 = 2, only x is written, and the target becomes d, c, x, a. I want d, y, x, a. Each following source item sits one slot nearer the front of the target, so the i-th new item belongs at the mirrored start minus i, and a loop over the paired items gives slots 2 and 1.

The event type also permits a replace with different numbers of old and new items. Stopping at the paired items would still leave the mirror broken, so I cover the remainder too. Extra new items go in at the mirrored start minus the paired count plus one, each pushing the previous one behind it. With source a, b, c and b replaced by x, y, the target c, b, a becomes c, x, a and then c, y, x, a, which is the reverse of a, x, y, c.

Surplus old items are taken out by item through RemoveRange, the same way Remove treats its items. I do this after the paired writes, because removing first would shift the slots that the mirrored index refers to. The weakness is duplicates: if an equal item sits elsewhere in the target, which occurrence goes depends on RemoveRange. That is probably the same exposure a plain removal has already, and I would rather stay consistent with it than bring in a second way of removing here.

Move needs more care, because every step disturbs the positions of the next. I assume Move on the target takes the item out and then inserts it at the new index, as ObservableCollection does; that should be checked on the implementations in use. When the block travels towards the end of the source, taking its first item away brings the next one to the same old index, so the same pair of indices repeats and the destination is the last slot of the moved block. In the other direction, both indices advance by one with each item.

For a source of a to e, the target is e, d, c, b, a. Moving a, b from 0 to 2 should leave the source as c, d, a, b, e. Today there is one call, Move(4, 2), which gives e, d, a, c, b. With the new stepping, Move(4, 1) runs twice, giving first e, a, d, c, b and then e, b, a, d, c, the exact reverse. Moving d, e from 3 to 1 runs Move(1, 3) and Move(0, 2) and ends at c, b, e, d, a. With a single item both branches reduce to the original mirrored pair.

The subscription side has to follow, otherwise the outer collection would be right while its inner handlers are wrong. At present a replace unsubscribes the inner collection of one old item and subscribes that of one new item. In the b, c to x, y example, c keeps its reference and y never gets one. I walk all old items and release them, then walk all new items and subscribe them, keeping the order of release before subscribe. The two counts need not match, so the loops are independent. I still read the old items from outerCollection instead of args.OldItems, since that is the existing contract, and its summary only needs the plural.

I considered clearing and refilling the target for any batch, but the arguments carry only the changed items, not the whole source. Raising an exception for batches would be honest, yet it would break callers over something that can be mapped exactly. The cost of stepping is that a batch reaches the target as several individual operations, so its observers probably see several notifications where they saw one.

Tests should compare the target with the reversed source after replaces of equal, growing and shrinking size, and after block moves in both directions, including overlapping ones. They should also pin that single-item cases come out as before, and that after a batch replace every old inner collection has lost one reference and every new one reacts to changes. A replace without a starting index still computes Count as its first slot, so it should keep failing there as it does now.

@@ -4,7 +4,8 @@
  * onto the target. PrepareInnerSubscriptionsForReversedSynchronization keeps a dictionary of
  * ref-counted subscriptions to the inner collections of an outer collection's items, and registers
  * SynchronizeReversed as their handler. Move leaves the subscriptions unchanged, and Reset
- * disposes all of them.
+ * disposes all of them. Replace and Move handle every item a notification carries, as Add and
+ * Remove do.
  */
 using System;
 using System.Collections;
@@ -76,20 +77,43 @@
                 }
                 case NotifyCollectionChangedAction.Replace:
                 {
-                    // Only the first new item is written, so a replace carrying several items
-                    // updates one slot.
-                    var newItem = (T)args.NewItems[0];
-                    var index = targetCollection.Count - 1 - args.OldStartingIndex;
-                    targetCollection[index] = newItem;
+                    var newItems = args.NewItems.Cast<T>().ToList();
+                    var pairedCount = Math.Min(args.OldItems.Count, newItems.Count);
+                    var mirroredIndex = targetCollection.Count - 1 - args.OldStartingIndex;
+                    // Each following source item sits one slot nearer the target's front.
+                    for (var i = 0; i < pairedCount; i++)
+                    {
+                        targetCollection[mirroredIndex - i] = newItems[i];
+                    }
+                    // New items beyond the replaced ones go in front of the last slot written,
+                    // each pushing the previous one behind it.
+                    foreach (var item in newItems.Skip(pairedCount))
+                    {
+                        targetCollection.Insert(mirroredIndex - pairedCount + 1, item);
+                    }
+                    // Old items without a counterpart are removed by item, as in Remove.
+                    if (args.OldItems.Count > pairedCount)
+                    {
+                        targetCollection.RemoveRange(args.OldItems.Cast<T>().Skip(pairedCount).ToList());
+                    }
                     break;
                 }
                 case NotifyCollectionChangedAction.Move:
                 {
                     // A move does not change Count, so both indices mirror directly; with Count 5,
                     // a source move from 0 to 3 becomes a target move from 4 to 1.
-                    var oldIndex = targetCollection.Count - 1 - args.OldStartingIndex;
-                    var newIndex = targetCollection.Count - 1 - args.NewStartingIndex;
-                    targetCollection.Move(oldIndex, newIndex);
+                    var lastIndex = targetCollection.Count - 1;
+                    var itemCount = args.OldItems.Count;
+                    var movesTowardsEnd = args.NewStartingIndex > args.OldStartingIndex;
+                    for (var i = 0; i < itemCount; i++)
+                    {
+                        // Towards the source's end, the next item slides into the old index after
+                        // each step, so the same pair repeats and ends at the block's last slot.
+                        // In the other direction both indices advance with the item.
+                        var oldIndex = args.OldStartingIndex + (movesTowardsEnd ? 0 : i);
+                        var newIndex = args.NewStartingIndex + (movesTowardsEnd ? itemCount - 1 : i);
+                        targetCollection.Move(lastIndex - oldIndex, lastIndex - newIndex);
+                    }
                     break;
                 }
                 // Any other action value throws, so the target is left untouched.
@@ -99,8 +123,8 @@
         }
 
         /// <summary>
-        /// For Replace, the old item is read from outerCollection at the mirrored index; that is
-        /// the replaced item only while outerCollection still holds the reversed contents from
+        /// For Replace, the old items are read from outerCollection at the mirrored indices; those
+        /// are the replaced items only while outerCollection still holds the reversed contents from
         /// before the replace.
         /// </summary>
         internal static void PrepareInnerSubscriptionsForReversedSynchronization<TOuter, TInner>(this NotifyCollectionChangedEventArgs args, OptimizedObservableCollection<TOuter> outerCollection, Dictionary<object, IDisposable> subscriptions, Expression<Func<TOuter, OptimizedObservableCollection<TInner>>> innerPropertySelector)
@@ -147,15 +171,20 @@
                 }
                 case NotifyCollectionChangedAction.Replace:
                 {
-                    var oldStartingIndex = outerCollection.Count - 1 - args.OldStartingIndex;
-                    var oldItem = outerCollection[oldStartingIndex];
+                    var mirroredIndex = outerCollection.Count - 1 - args.OldStartingIndex;
                     var innerPropertyGetter = PropertyAccessorCache<TOuter>.LookupPropertyGetters(innerPropertySelector, out _);
-                    var oldInnerCollection = innerPropertyGetter.Invoke(oldItem);
-                    subscriptions.UnsubscribeWithRefCount(oldInnerCollection);
-
-                    var newItem = (TOuter)args.NewItems[0];
-                    var newInnerCollection = innerPropertyGetter.Invoke(newItem);
-                    subscriptions.SubscribeWithRefCount(newInnerCollection, SynchronizeReversed);
+                    for (var i = 0; i < args.OldItems.Count; i++)
+                    {
+                        var oldInnerCollection = innerPropertyGetter.Invoke(outerCollection[mirroredIndex - i]);
+                        subscriptions.UnsubscribeWithRefCount(oldInnerCollection);
+                    }
+
+                    // The old and new item counts may differ, so the new items get their own loop.
+                    foreach (var newItem in args.NewItems.Cast<TOuter>())
+                    {
+                        var newInnerCollection = innerPropertyGetter.Invoke(newItem);
+                        subscriptions.SubscribeWithRefCount(newInnerCollection, SynchronizeReversed);
+                    }
                     break;
                 }
                 // A move keeps the same items in the collection, so no subscription changes.
